An include listed in more than one list is currently accepted without complaint. A name can appear in both PreIncludeScripts and PostIncludeScripts, or in a pre or post list and also in IncludeDynamicScripts, and the section loads normally. The same file is then probably written into the page twice, so it runs twice, and it is unclear whether it was meant to load early or late.

The section should reject such a configuration when it is read. The error should name the include and the two lists that both hold it. Scripts and styles are checked separately.

The section exposes three script lists: PreIncludeScripts, PostIncludeScripts and IncludeDynamicScripts. It exposes three matching style lists. All six use the same RenvoNorScriptLoadCollection type. Each getter simply casts the stored property value. Any check on the entries is left to the collection class. The comments in the file say the gateway collection is keyed by GatewayType "instead of IncludeName", so the script and style collections are probably keyed by an IncludeName attribute. That means a repeated name inside one list is probably already rejected by the collection.

Nothing checks across lists, though. The context hands each list back on its own, and the dynamic lists are walked with a foreach. A name in two lists therefore ends up in two separate outputs, and the file is most likely emitted twice. The lists are only ever combined after the configuration has been read, so the right place to catch the overlap is inside the section, as soon as it finishes loading.

I use PostDeserialize for this. ConfigurationElement calls it after every child element and attribute has been read, so all six collections are filled when it runs. A ConfigurationErrorsException thrown there surfaces from ConfigurationManager.GetSection, the same way any other malformed configuration does.

I considered checking in each getter instead. That would run on every access, and the error would appear wherever a list happens to be read first, not where the configuration is loaded. I also considered comparing elements with ConfigurationElement.Equals, which compares all property values. That misses the real case: the same name with a different secondary attribute.

So I read the key itself. Every element has a public ElementInformation.Properties collection, indexed by attribute name. I look up "IncludeName" through a private constant. That constant is new, so it cannot clash with any name other code relies on. If the lookup returns null, or the value is null or empty, the entry is skipped. Such an entry is not rejected, and the check never throws because of a missing attribute. I iterate each list as plain ConfigurationElement, so nothing depends on the members of RenvoNorScriptLoadConfig.

The check is a small helper that takes pairs of list name and collection. It fills a Dictionary that maps each include name to the first list it was seen in. When a name is already there, it throws with both list names, and those are the element names a user would search for in the config file. I use ordinal comparison, not a case-insensitive one. A case-insensitive check could reject two names that the collection itself accepts and that may point to different files. Ordinal keeps the new check no stricter than the key the collection probably already enforces.

Scripts and styles are checked independently. A stylesheet and a script may share a base name, so a name in PreIncludeScripts and PreIncludeStyles stays legal. The gateway list and the Syncfusion element are left alone; gateways already have their own key and live in a single list. The getters, setters, attributes and property names do not change. Every current caller therefore compiles and gets the same collections as before whenever the configuration has no overlap.

Take a config where an entry with IncludeName "jquery" sits under PreIncludeScripts and again under PostIncludeScripts. Today both lists come back with one entry each, and the file is probably written before and after the page content. With the new check, GetSection throws a ConfigurationErrorsException saying "The include 'jquery' is listed in both PreIncludeScripts and PostIncludeScripts; an include may appear in only one of these lists." Now take "grid" in PostIncludeStyles and IncludeDynamicStyles. Today it is accepted; afterwards the same message names PostIncludeStyles and IncludeDynamicStyles. A config where "site" appears once under PreIncludeScripts and once under PreIncludeStyles loads exactly as before.

Some edge cases. A section built in code and filled through the setters is never deserialized, so it is not checked, and its behaviour is unchanged. A config file without the section at all never reaches PostDeserialize. Lists that are absent come back as empty collections, so the helper just iterates nothing. I call base.PostDeserialize first so that any framework handling runs before the new check. Two comments also need updating. The one in the PreIncludeScripts getter and the one in the IncludeDynamicScripts getter now mention that names are checked across the lists at load time, so neither leaves the impression that a name may be repeated. The new code needs System and System.Collections.Generic for StringComparer, KeyValuePair and Dictionary.

Tests should load a small config from a file. They should show that a name in both pre and post scripts throws and names both lists. They should show the same for a dynamic style that overlaps a post style. A name shared between a script list and a style list must load. Entries without an IncludeName must load. A clean config must still return the same counts in all six lists.

@@ -1,5 +1,7 @@
 namespace RenvoNor.Themes.Config
 {
+    using System;
+    using System.Collections.Generic;
     using System.Configuration;
 
     /// <summary>
@@ -8,6 +10,11 @@
     public class RenvoNorConfigSection : ConfigurationSection
     {
         /// <summary>
+        /// The attribute that identifies an entry in the script and style lists.
+        /// </summary>
+        private const string IncludeNameAttribute = "IncludeName";
+
+        /// <summary>
         /// Gets or sets the collection of PreIncludeScripts directories.
         /// </summary>
         [ConfigurationProperty("PreIncludeScripts")]
@@ -16,7 +23,9 @@
             get
             {
                 // An absent element yields an empty collection rather than null, because the
-                // configuration system creates the default.
+                // configuration system creates the default. An include name may appear in only
+                // one of the pre, post and dynamic script lists; this is checked when the section
+                // is loaded.
                 return (RenvoNorScriptLoadCollection)this["PreIncludeScripts"];
             }
             set
@@ -82,7 +91,8 @@
             get
             {
                 // The dynamic script and style lists use the same Include tag shape as the pre and
-                // post lists.
+                // post lists, and their names are checked against those lists when the section is
+                // loaded.
                 return (RenvoNorScriptLoadCollection)this["IncludeDynamicScripts"];
             }
             set
@@ -141,5 +151,73 @@
                 this["Syncfusion"] = value;
             }
         }
+
+        /// <summary>
+        /// Rejects an include that is listed in more than one of the script lists or in more than
+        /// one of the style lists, once the whole section has been read.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            EnsureDistinctIncludes(
+                new KeyValuePair<string, RenvoNorScriptLoadCollection>("PreIncludeScripts", this.PreIncludeScripts),
+                new KeyValuePair<string, RenvoNorScriptLoadCollection>("PostIncludeScripts", this.PostIncludeScripts),
+                new KeyValuePair<string, RenvoNorScriptLoadCollection>("IncludeDynamicScripts", this.IncludeDynamicScripts));
+
+            EnsureDistinctIncludes(
+                new KeyValuePair<string, RenvoNorScriptLoadCollection>("PreIncludeStyles", this.PreIncludeStyles),
+                new KeyValuePair<string, RenvoNorScriptLoadCollection>("PostIncludeStyles", this.PostIncludeStyles),
+                new KeyValuePair<string, RenvoNorScriptLoadCollection>("IncludeDynamicStyles", this.IncludeDynamicStyles));
+        }
+
+        /// <summary>
+        /// Throws when the same include name is found in two of the given lists.
+        /// </summary>
+        /// <param name="arrLists">The lists to compare, each paired with its element name.</param>
+        private static void EnsureDistinctIncludes(params KeyValuePair<string, RenvoNorScriptLoadCollection>[] arrLists)
+        {
+            Dictionary<string, string> objSeen = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, RenvoNorScriptLoadCollection> objList in arrLists)
+            {
+                foreach (ConfigurationElement objElement in objList.Value)
+                {
+                    string strIncludeName = GetIncludeName(objElement);
+                    if (string.IsNullOrEmpty(strIncludeName))
+                    {
+                        continue;
+                    }
+
+                    string strOtherList;
+                    if (objSeen.TryGetValue(strIncludeName, out strOtherList))
+                    {
+                        throw new ConfigurationErrorsException(string.Format(
+                            "The include '{0}' is listed in both {1} and {2}; an include may appear in only one of these lists.",
+                            strIncludeName,
+                            strOtherList,
+                            objList.Key));
+                    }
+
+                    objSeen[strIncludeName] = objList.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the include name of an entry, or null when the entry has none.
+        /// </summary>
+        /// <param name="objElement">The entry to read.</param>
+        /// <returns>The include name, or null.</returns>
+        private static string GetIncludeName(ConfigurationElement objElement)
+        {
+            PropertyInformation objProperty = objElement.ElementInformation.Properties[IncludeNameAttribute];
+            if (objProperty == null || objProperty.Value == null)
+            {
+                return null;
+            }
+
+            return objProperty.Value.ToString();
+        }
     }
 }
